A login that fails on a customer's machine is hard to diagnose from the log. When the background login aborts, the log has only the exception message: not which step was running, how long it took, or which status was set before it became Faild. A failed sync of the account's bound store or of staff permissions leaves no trace here.

Please make each login attempt traceable in the log: its steps, timing, the store and POS values it checks, rejections, and failed syncs. Keep credentials out of it. What the user sees, and which window opens, must not change.

The login runs as a chain of steps on a background task, and the UI thread then acts on LoginStatus. When something in that chain throws, the catch in DoLogin queues a lambda that shakes the window, sets LoginStatus to Faild, fills LogInfo and only then writes the log. The entry is "登录失败服务端异常:" plus the exception message. It carries the exception itself, but nothing about what the login was doing at that moment.

The most useful fact is destroyed before the log line is written. The comment in that catch already says that Faild overwrites the status set before the throw, and the write to the log comes after the overwrite in the same lambda. Even if I appended the status there, it would always read Faild. The write also sits behind Shake, so a problem in the animation would cost us the entry altogether.

The second gap is in the sync calls. After the store data, the forbid info and the user permissions are synced, and both results go into storePosResult without being looked at; the second assignment even replaces the first. The sync that finds the store bound to the account is similar, since its return value is dropped and storebiz.StoreID is used straight away. A failure there can probably leave StoreID at 0, which the code then treats the same as an account with no bound store.

I want one common shape for these log lines rather than a separate message invented at each place. A small builder puts the current step and the milliseconds since the attempt began in front of the text. The step is a field that the flow updates as it goes, so a catch far from the failing call can still say where the login was. The Stopwatch is restarted at the top of DoLogin, so the difference between two step lines gives the duration of a step.

The alternative is to wrap each step in its own try and catch, log there and rethrow. That would record the same exception several times and would add many blocks that do nothing else. Another option is to stop the lambda from overwriting LoginStatus, but DoLoginResult branches on that value, so it would alter what the user sees. Recording the old value before it disappears gives the diagnosis without touching the flow.

In DoLogin's catch I therefore write the log on the background thread, before anything is queued. The text still begins with the same "登录失败服务端异常:" wording after the prefix, so searching for it keeps working, and it ends with the status held before the throw. The lambda keeps the shake, the popup, Enabled, Faild and the same LogInfo text, and only loses its own log call, since a second copy of the same exception would be noise.

That status has a trap of its own. Nothing in DoLogin clears LoginStatus at the start, so if a user first mistypes a password and the next attempt throws while the account is being checked, the value before the throw is still InvalidStaff from the first attempt. I do not want to reset the property for the sake of a log. The first line of each attempt prints the status it inherits, so a reader who sees InvalidStaff both there and in the failure line, with the step still 账号验证, knows it is left over.

Take a saved StoreID of "A12" as a first example. CheckStoreAndPos passes it to Convert.ToUInt64, which throws a FormatException whose message is generic and probably does not contain the value. Under the present lines a login aborted there logs "登录失败服务端异常:" and that generic message. With the new lines, the raw values are written before the conversion, as in "进入步骤，门店：A12，收银台编码：01，联网：True", and the failure line that follows names the step 校验门店和收银台.

As a second example, suppose the forbid sync returns IsSuccessed false with the message "timeout" and the permission sync succeeds. Today nothing is written and the login simply goes on. Under the new lines the login goes on just the same, but an error line reads "权限限制同步失败：timeout", with the step 同步职员权限 and the elapsed time in front. If the user is later refused for a permission reason, there is now something to connect it to.

The sync helper has to be gentle with its argument. Because the present code never looks at these results, a null one does no harm today, and logging must not turn it into an abort. The helper accepts null, writes "未返回结果" as the reason and returns normally. The comment saying the results are not checked would become false, so I reword it to say that a failure is logged but does not stop the login.

In DoAfterLoginSuccess a storeId of 0 can mean offline or unbound. I add an else branch that only writes that the server is not connected, and then log the store ID together with the local record's StoreId and InitStatus, or the fact that there is no record. These are the values compared when the next status is chosen. A rejected account also gets a line with the server's message, since that path returns without an exception and is otherwise silent in this method.

DoLoginResult gets the same treatment on the UI thread. Its first line records the status it is about to act on, and its catch writes the step and status ahead of Shake. The fields are used by the background task first and the UI thread afterwards, so I see no need for a lock. The failure lambda sets Enabled to true slightly before DoLoginResult runs, so a very quick second attempt could mix its step into the first one's last line; I accept that for a log.

Credentials need care, because LoginHelper reads CompanyName, UserName and Password from this same view model. None of the new lines uses the password or the token, and I leave the user name out as well. The store IDs, POS code and status are enough to follow an attempt, and the builder carries a comment saying that credentials must not be passed to it. I also rely on Loger not throwing and tolerating calls from a worker thread; that is probably so, but it still has to be checked.

A test should pin the outcome as much as the log. With a login that throws after setting NoStore, the error line should contain NoStore and the running step, while LoginStatus still ends as Faild and LogInfo keeps its text. A failed or null permission result should give one error line and let the login continue. An offline login should write the offline line and still read the local record, and no line of any run should contain the password that was typed.

@@ -365,6 +365,7 @@
             // by DoLogin's own error handler.
             try
             {
+                EnterLoginStep("处理登录结果", "状态：" + LoginStatus);
                 // Success-type statuses open the next window; failure statuses mostly rely on the
                 // popup handling after the switch.
                 switch (LoginStatus)
@@ -407,10 +408,11 @@
             {
                 // Errors from the follow-up flows (for example CheckStoreAndPos in DoStoreSelect)
                 // end here: the window shakes, the popup shows and the button is enabled again.
+                // The log is written first, so a problem while shaking cannot lose it.
+                Loger.WriteErrorLog(BuildLoginLog("处理登录结果出错，状态：" + LoginStatus + "，" + err.Message), err);
                 Shake();
                 PopStatus = true;
                 Enabled = true;
-                Loger.WriteErrorLog(err.Message, err);
             }
             finally
             {
@@ -533,10 +535,61 @@
             App.rebulidTip.Close();
             Enabled = true;
         }
+        /// <summary>
+        /// Last step the login entered. The background task writes it first and the UI thread
+        /// afterwards; it only serves the log lines.
+        /// </summary>
+        private string loginStep = "未开始";
+        /// <summary>
+        /// Time since DoLogin started; restarted for every attempt.
+        /// </summary>
+        private readonly Stopwatch loginWatch = new Stopwatch();
+
+        /// <summary>
+        /// Records the step the login is entering, together with the values that matter for it.
+        /// </summary>
+        private void EnterLoginStep(string step, string detail)
+        {
+            loginStep = step;
+            WriteLoginLog("进入步骤，" + detail);
+        }
+
+        private void WriteLoginLog(string text)
+        {
+            Loger.WriteLog(BuildLoginLog(text));
+        }
+
+        /// <summary>
+        /// Puts the current step and the elapsed time in front of the text. Passwords and tokens
+        /// must not be passed in, because the result goes to the log file.
+        /// </summary>
+        private string BuildLoginLog(string text)
+        {
+            return string.Format("[登录][{0}][{1}ms] {2}", loginStep, loginWatch.ElapsedMilliseconds, text);
+        }
+
+        /// <summary>
+        /// Logs a sync that did not succeed. It never throws for a missing result, because the
+        /// login goes on whatever these syncs return.
+        /// </summary>
+        private void WriteSyncFailure(string dataName, SyncResultEntity result)
+        {
+            if (result != null && result.IsSuccessed)
+            {
+                return;
+            }
+            string reason = result == null ? "未返回结果" : result.ResMessage;
+            Loger.WriteErrorLog(BuildLoginLog(string.Format("{0}同步失败：{1}", dataName, reason)));
+        }
+
         private void DoLogin()
         {
+            loginWatch.Restart();
             try
             {
+                // LoginStatus still holds the value of the previous attempt here. It is logged so
+                // that a leftover status can be recognised if this attempt throws early.
+                EnterLoginStep("账号验证", "上次状态：" + LoginStatus);
                 // The selected product's address, key, sign key and ID are copied into the shared
                 // AuthParameters before LoginHelper.Login uses them; AppSecret is always cleared.
                 AuthParameters.WebAddress = ProductSelect.ApiAddress;
@@ -553,6 +606,7 @@
                 {
                     LoginStatus = LoginResultStatus.InvalidStaff;
                     LogInfo = loginResult.ResultMessage;
+                    WriteLoginLog("账号验证未通过，" + loginResult.ResultMessage);
                     return;
                 }
 
@@ -565,15 +619,17 @@
             {
                 // Exceptions thrown from DoAfterLoginSuccess and its helpers land here. The UI
                 // updates are queued to the dispatcher, and LoginStatus becomes Faild, overwriting
-                // the status set before the throw.
+                // the status set before the throw. The log is therefore written here, while that
+                // status can still be read.
+                string failure = "登录失败服务端异常:" + err.Message;
+                Loger.WriteErrorLog(BuildLoginLog(failure + "，抛出前状态：" + LoginStatus), err);
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
                     Shake();
                     PopStatus = true;
                     Enabled = true;
                     LoginStatus = LoginResultStatus.Faild;
-                    LogInfo = "登录失败服务端异常:" + err.Message;
-                    Loger.WriteErrorLog(LogInfo, err);
+                    LogInfo = failure;
                 });
             }
         }
@@ -585,18 +641,37 @@
             //联网登录
             if (ClientUtils.ServerConnected())
             {
+                EnterLoginStep("同步门店信息", "服务器已连接");
                 // Throws if store or POS data cannot be synced, which stops the login.
                 InitializationStoreInfo();
+                EnterLoginStep("查询绑定门店", "门店信息已同步");
                 // 当前账号绑定的门店（0 为未绑定），与门店选择窗口取法相同
                 var storebiz = new StoreIDBiz(CurrentAuthHelper.CurrentUser.CompanyID, CurrentAuthHelper.CurrentUser.AuthToken);
                 // Syncing through StoreIDBiz fills storebiz.StoreID with the store bound to this
                 // account.
-                new SyncFactory(CurrentAuthHelper.CurrentUser.CompanyID, CurrentAuthHelper.CurrentUser.AuthToken).SyncData(storebiz, false);
+                SyncResultEntity storeIdResult = new SyncFactory(CurrentAuthHelper.CurrentUser.CompanyID, CurrentAuthHelper.CurrentUser.AuthToken).SyncData(storebiz, false);
+                // Without this line a failed sync that leaves StoreID at 0 would look like an
+                // account with no bound store.
+                WriteSyncFailure("账号绑定门店", storeIdResult);
                 storeId = storebiz.StoreID;
             }
+            else
+            {
+                WriteLoginLog("服务器未连接，按离线登录处理");
+            }
+            EnterLoginStep("核对初始化信息", "绑定门店：" + storeId);
             //离线登录
             LoginBiz loginBiz = new LoginBiz();
             SysInitEnity sysInitEnity = loginBiz.GetSysInitInfo();
+            // These are the local values that the choice of the next status depends on.
+            if (sysInitEnity == null)
+            {
+                WriteLoginLog("本机没有初始化记录");
+            }
+            else
+            {
+                WriteLoginLog(string.Format("本机门店：{0}，初始化状态：{1}", sysInitEnity.StoreId, sysInitEnity.InitStatus));
+            }
             if (sysInitEnity != null)
             {
                 // A pending rebuild takes priority over every store check.
@@ -663,6 +738,12 @@
             // Validates the store and then the POS from CurrentUser, each checked online or from
             // local data depending on the connection.
             bool isOnline = ClientUtils.ServerConnected();
+            // The raw values are logged before the conversion below, because the exception for a
+            // StoreID that is not a number does not say which value was wrong.
+            EnterLoginStep("校验门店和收银台", string.Format("门店：{0}，收银台编码：{1}，联网：{2}",
+                CurrentAuthHelper.CurrentUser.StoreID,
+                CurrentAuthHelper.CurrentUser.PosCode,
+                isOnline));
             ulong storeId = Convert.ToUInt64(CurrentAuthHelper.CurrentUser.StoreID);
             //验证门店信息
             ResponseResult result = new QueryPosStatus().IsValidStore(storeId, isOnline);
@@ -863,14 +944,17 @@
                     }
                 }
 
-                // Forbid info and user permissions are synced after the store data; their results
-                // are not checked here.
+                // Forbid info and user permissions are synced after the store data; a failed
+                // result is logged but does not stop the login.
+                EnterLoginStep("同步职员权限", "门店数据已同步");
                 TipMessageManager.UpdateMessage("正在获取职员权限范围。。。", false);
                 ForbidInfoBiz forbidBiz = new ForbidInfoBiz(syncFactory.companyId, syncFactory.authToken, (index, pageCount) => { });
                 LoginUserPermissionsBiz loginUserPermissionsBiz = new LoginUserPermissionsBiz(syncFactory.companyId, syncFactory.authToken);
                 //初始化职员权限
                 storePosResult = syncFactory.SyncData(forbidBiz, true);
+                WriteSyncFailure("权限限制", storePosResult);
                 storePosResult = syncFactory.SyncData(loginUserPermissionsBiz, true);
+                WriteSyncFailure("职员权限", storePosResult);
             }
             else
             {
